Leaving the pause menu does not always let the in-game panel update again. Continuing, quitting a drift game, and quitting to home from a race that is not a level race all clear `disableUpdateWhenPause`. Quitting a non-Prix level race to home, quitting a normal game to the shop, going back to login, and destroying the menu while the game is paused leave it as it was, so the panel can stay frozen at the next pause. Every way out should release the panel of the running game type. Garage destinations and resume behaviour must stay as they are.

The pause menu has several exits, and each one is responsible for putting the in-game screen back the way it was. One part of that is the `disableUpdateWhenPause` flag on the `UIPanel` of the in-game menu. Judging by its name, it stops that panel from updating while the game is paused. It is probably switched on when the pause menu opens, and that still has to be checked. What is certain is that this class treats clearing it as part of leaving the menu, because it does so by hand in five separate blocks.

The trouble is that the five blocks do not cover all the exits. `OnContinue` clears the flag for both game types, and both drift quits clear it on `dwMenuInGame`. In the normal game, however, `OnBreakGameToHome` clears it only in the last `else`, the one that ends in `HOME`. The branch for `MODE_LEVEL` without a Prix start goes straight to `ssGameData.RequestQuitGame()` and picks a level selection state without touching the panel at all.

`OnBreakGameToShop` has the same hole, only wider. Its drift half clears the flag, while its normal half opens with `ssGameData.RequestQuitGame()` and never mentions `MenuInGame`. So no normal race left for the shop releases the panel, whatever mode it was. `OnBackToLogin` unpauses and loads the entry scene, again without the flag, and `OnDestroy` unpauses a game that is still paused but leaves the panel as it finds it.

Take an elite level race outside Prix, with `InDriftGame` false and `disableUpdateWhenPause` true on the `MenuInGame` panel. Under the present lines, quitting to home requests the quit and sets `m_CurrentUIState` to `SELECT_ELITE_LEVEL`, and the flag is still true afterwards. With the new lines the flag becomes false first, then the quit is requested, and the state ends up as `SELECT_ELITE_LEVEL` just as before.

The second example is a normal game left for the shop with the flag true. Today the first thing that happens is the quit request, and the flag stays true through everything that follows. After the change the flag is false before the request goes out. The code that picks the garage state after it is untouched, so the player lands in the same place.

How much a player notices depends on how long the old panel lives after the quit. The method is called `RequestQuitGame`, so the scene probably does not vanish within the same call, and a panel that refuses to update during a pause can sit frozen until it does. If the panel outlives the quit, the stale flag would matter again at the next pause. I cannot say for sure which of these happens, but neither is a state this menu should leave behind, and the class itself already clears the flag on its other exits.

The smallest repair would be to paste the same block into the missing spots. I don't want that, because pasting is how such gaps arise: every exit that clears the flag carries its own copy, and a new branch is easy to write without one. I would rather have one private method, `ReleaseInGamePanel`, that asks `ssGame.Instance.InDriftGame` which menu is in play and clears the flag on that menu's panel if `HasInstance` says there is one. That is the same pair of checks the copies make now.

For the quits I go one step further, since releasing the panel and asking to quit belong together. `QuitNormalGame` releases the panel and then calls `ssGameData.RequestQuitGame()`. `QuitDriftGame` releases it and then calls `dwNetWorkManager.RequestQuitGameDrift` with the garage state it is given. Once home and shop both go through these two, no branch below them can ask for a quit with the panel still held.

In the home quit this means moving the normal game's quit request up, ahead of the test on race mode. Both sides of that test request the quit today before they set any garage state, so nothing is reordered: the request still comes first and the state is written after it. A level type that is neither normal nor elite still leaves `m_CurrentUIState` alone, as it does now. I deliberately don't give that case a new destination, because it is a separate question from the panel.

I considered having the normal helper also take the target state, to mirror the drift one. It would look tidier, but the unknown level type has no state to pass, and reading the current value before the request could give a different result if the request itself changes it. Leaving the assignments where they are avoids that risk and keeps the garage destinations out of this work.

`OnContinue` should behave exactly as before. Both halves clear the flag before they hide the pause menu, so a single call ahead of the drift test gives the same order. This matters because `ssGame` calls `OnContinue` through the menu's instance, and that caller must still get the same resume. The method keeps its name and signature, and the drift tutorial's own pause is still decided after the panel is released.

In `OnBackToLogin` the release goes before the unpause, in line with the other exits. `OnDestroy` is the delicate one, as it may run during scene teardown, when the in-game menu may itself be on its way out. There I keep `SetPause(false)` first and release the panel second. The existing guarantee that the game does not stay frozen then does not depend on the panel work going well. The helper's `HasInstance` check probably covers a menu that is already gone, though how it behaves in teardown is worth checking.

Running the release twice is harmless, because it only ever writes false. That can well happen: a quit releases the panel, and if the game is still paused when the menu is destroyed, `OnDestroy` releases it again. I also keep the existing condition in `OnDestroy`, so a game that is not paused, or that has no `ssGame` instance, is left alone exactly as today, and the helper never dereferences a missing instance from there.

A test should start each exit with the flag true on the panel of the running game type and expect false afterwards: continue, home from a normal level, an elite level and another mode, shop, login, and destruction while paused. The home and shop cases should also pin the resulting garage state, so that moving the quit request cannot alter a destination unnoticed. For drift, the state handed to `RequestQuitGameDrift` should stay `DRIFTWORLD_HOME` for home and `MENU_LV_LINEUP` for the shop.

@@ -3,7 +3,9 @@
  * the resume, quit-to-home, quit-to-shop and back-to-login actions. Most actions branch on
  * ssGame.Instance.InDriftGame. Drift paths use dwMenuInGame, the drift in-game UI module and
  * dwNetWorkManager, while normal-game paths use MenuInGame, ViewInGame and ssGameData. OnDestroy
- * unpauses the game if it is still paused when the menu goes away.
+ * unpauses the game if it is still paused when the menu goes away. Every way out of the menu also
+ * clears disableUpdateWhenPause on the in-game panel through ReleaseInGamePanel, so the panel is
+ * never left frozen by a pause that is over.
  */
 using UnityEngine;
 using Protocol;
@@ -47,9 +49,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets the in-game panel of the running game type update during a pause again. Each way out
+	/// of the pause menu has to do this, whether it resumes, quits or changes the scene. Calling
+	/// it more than once is harmless.
+	/// </summary>
+	private void ReleaseInGamePanel()
+	{
+		if( ssGame.Instance.InDriftGame )
+		{
+			if( dwMenuInGame.HasInstance )
+			{
+				dwMenuInGame.Instance.GetComponent<UIPanel>().disableUpdateWhenPause = false;
+			}
+		}
+		else
+		{
+			if( MenuInGame.HasInstance )
+			{
+				MenuInGame.Instance.GetComponent<UIPanel>().disableUpdateWhenPause = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases the in-game panel and asks ssGameData to quit the normal game. The caller picks
+	/// the garage state afterwards.
+	/// </summary>
+	private void QuitNormalGame()
+	{
+		ReleaseInGamePanel();
+		ssGameData.RequestQuitGame();
+	}
+
+	/// <summary>
+	/// Releases the in-game panel and hands the quit to dwNetWorkManager, with the garage state
+	/// to show after the drift game.
+	/// </summary>
+	private void QuitDriftGame( ViewGarage.UIState garageState )
+	{
+		ReleaseInGamePanel();
+		dwNetWorkManager.RequestQuitGameDrift( garageState );
+	}
+
 	private void OnBackToLogin()
 	{
-		// Unpauses before loading the entry scene.
+		// Releases the in-game panel and unpauses before loading the entry scene.
+		ReleaseInGamePanel();
 		ssGame.Instance.PauseImmediatelly( false );
 		ssSceneLoader.LoadEntryScene();
 	}
@@ -68,14 +114,12 @@
 
 	public void OnContinue()
 	{
+		// The in-game panel's disableUpdateWhenPause is cleared before the pause menu is hidden,
+		// in both game types.
+		ReleaseInGamePanel();
+
 		if (ssGame.Instance.InDriftGame)
-		{			
-			if( dwMenuInGame.HasInstance )
-			{
-				// The in-game panel's disableUpdateWhenPause is cleared before the pause menu is
-				// hidden.
-				dwMenuInGame.Instance.GetComponent<UIPanel>().disableUpdateWhenPause = false;
-			}
+		{
 			var inGameUI = GamePub.GetInstance().GetModule<IViewInGameDrift>();
 			if (inGameUI != null)
 			{
@@ -94,11 +138,6 @@
 		}
 		else
 		{
-			if( MenuInGame.HasInstance )
-			{
-				MenuInGame.Instance.GetComponent<UIPanel>().disableUpdateWhenPause = false;
-			}
-
 			if ( ViewInGame.Instance )
 			{
 				ViewInGame.Instance.ShowPauseMenu(false);
@@ -125,25 +164,20 @@
 		}
 		if( ssGame.Instance.InDriftGame )
 		{
-			if( dwMenuInGame.HasInstance )
-			{
-				dwMenuInGame.Instance.GetComponent<UIPanel>().disableUpdateWhenPause = false;
-			}
-
-			// The drift game hands the quit to dwNetWorkManager with DRIFTWORLD_HOME as the target
-			// state.
-			dwNetWorkManager.RequestQuitGameDrift( ViewGarage.UIState.DRIFTWORLD_HOME );
-		}
-		else
-		{
+			// The drift game quits with DRIFTWORLD_HOME as the target state.
+			QuitDriftGame( ViewGarage.UIState.DRIFTWORLD_HOME );
+		}
+		else
+		{
+			// The quit is the same for every normal-game mode; only the garage state chosen
+			// below differs.
+			QuitNormalGame();
 
 			// Non-Prix level races return to normal or elite level selection, and every other
 			// normal-game mode returns HOME. A level type that is neither normal nor elite leaves
 			// the current state unchanged.
 			if( ssPlayerInfo.m_RaceMode == Protocol.GameMode.MODE_LEVEL && ssGameData.m_StartGameMode != ssGameData.StartGameMode.Prix ) 
 			{
-				ssGameData.RequestQuitGame();
-
 				if( ssPlayerInfo.m_LevelType == ssPlayerInfo.LevelType.LevelType_NORMAL )
 				{
 					ViewGarage.m_CurrentUIState = ViewGarage.UIState.SELECT_LEVEL;
@@ -155,11 +189,6 @@
 			}
 			else
 			{
-				if( MenuInGame.HasInstance )
-				{
-					MenuInGame.Instance.GetComponent<UIPanel>().disableUpdateWhenPause = false;
-				}
-				ssGameData.RequestQuitGame();
 				ViewGarage.m_CurrentUIState = ViewGarage.UIState.HOME;
 			}
 		}
@@ -169,16 +198,13 @@
 	{
 		if( ssGame.Instance.InDriftGame )
 		{
-			if( dwMenuInGame.HasInstance )
-			{
-				dwMenuInGame.Instance.GetComponent<UIPanel>().disableUpdateWhenPause = false;
-			}
-			// The drift game quits through dwNetWorkManager and targets MENU_LV_LINEUP.
-			dwNetWorkManager.RequestQuitGameDrift( ViewGarage.UIState.MENU_LV_LINEUP );
-		}
-		else
-		{
-			ssGameData.RequestQuitGame();
+			// The drift game quits with MENU_LV_LINEUP as the target state.
+			QuitDriftGame( ViewGarage.UIState.MENU_LV_LINEUP );
+		}
+		else
+		{
+			QuitNormalGame();
+
 			// Picks the garage state after the quit request: level info for non-Prix level races,
 			// then PRIX, then VEHICLE_TEAM or GAME_MODE_SELECT for the drift team and match modes,
 			// and otherwise SHOP. Since the Prix test comes before the mode tests, a Prix start
@@ -218,6 +244,12 @@
 		// If this menu is destroyed while the game is still paused, the game is unpaused so play
 		// does not stay frozen without a menu to resume it.
 		if (ssGame.Paused && ssGame.Instance)
+		{
 			ssGame.Instance.SetPause(false);
+
+			// Unpausing comes first so that it does not depend on the in-game panel, which may be
+			// going away together with this menu.
+			ReleaseInGamePanel();
+		}
 	}
 }
